Call history grows forever. Every call adds a row to the history table, nothing ever removes old rows, and the list handed back for an account comes in whatever order the database returns it. Over time the history for a busy account keeps growing, slows down every load, and is reported unsorted. Each account should keep only its most recent two hundred calls, so adding a call drops that account's oldest entries beyond that number. The loaded list should also come back newest first. A failure while pruning must never undo or retry the call that was just saved.

Today updateCallRecordInfo_priv checks whether a record with the given ID exists and runs either an UPDATE or an INSERT. It then closes the connection and calls BackDB. Nothing in that path deletes a call record; other methods do so only when a whole user is removed, when all users are cleared, or when a record is deleted by its ID. So every new call adds one row, and the table only grows. On the read side, getCallRecordInfoList_priv fills a DataSet with "select * from" the history table, optionally filtered by userID. It maps each row into a DBCallRecordInfo and passes the list to onDBGetCallRecordInfoListResult exactly as Fill produced it. There is no ORDER BY and no sort in memory, so the order the caller sees depends on the provider.

I want to fix both halves together, because together they are what a call-history feature needs: a bounded store, and a list that reads from the most recent call down. I am putting the bound in a private constant, maxCallRecordsPerUser, set to 200. I declare it once at the top of the partial class so the number lives in one obvious place instead of being buried in a query.

I do the pruning on the write path, right after a successful insert, and not on the read path. Loading is a read, and I would rather not have it delete data as a side effect, particularly since getCallRecordInfoList_priv also serves the "all users" case when userID is empty. The trim runs only when isUpdate is false and the INSERT reported at least one affected row. Updating an existing record does not change how many rows a user has, and a failed insert did not add a row, so in neither case is there anything new to prune. I call the trim before BackDB so that the backup reflects the trimmed state rather than the state just before it.

The trim itself is a new private method, trimCallRecordInfoByUser_Priv. It reads only the ID and date columns for one user and decides in memory which rows to keep. I considered a single "delete ... where ID not in (select top N ... order by date desc)" statement, but two things in this file argue against it. First, date is stored as text: the writer binds callInfo.date.ToString() and the reader calls long.Parse on the column. Ordering text in SQL is lexicographic, so a timestamp with fewer digits would sort wrongly against one with more. Second, Access handles TOP inside a subquery of a DELETE awkwardly. Parsing the dates to long in C# and sorting descending gives a numeric order that matches how the reader interprets them.

Rows whose date cannot be parsed get 0 from long.TryParse, so they sort as the oldest and are the first to go when a user is over the limit. That seems right to me: getCallRecordInfoList_priv already skips such rows, because long.Parse throws inside its per-row try, so they are never shown. A row whose ID cannot be cast to string is logged and skipped in the same per-row try style the readers use, which means it is neither counted nor deleted. Ties on date are broken arbitrarily, because List.Sort is not stable. If several records share the exact same timestamp at the boundary, which of them survives is unspecified, and I can live with that.

After sorting newest first, every entry at index maxCallRecordsPerUser or later is deleted with a parameterised "delete from ... where ID=@key", one command per ID on a single opened connection. That keeps parameter binding as simple as in the existing deleters, where OleDb binds by position and there is only one placeholder. When the count does not exceed the limit, the method never opens the connection. Fill opens and closes it by itself.

The most important design point is error isolation. Inside updateCallRecordInfo_priv, any exception reaches the catch, which calls RestoreDB and re-runs the whole write with isRestoreOp true, or calls ReInit on the second failure. If a pruning problem escaped into that catch, a call that had already been saved would set off a database restore. So the trim method catches and logs its own exceptions, closes its own connection after the catch as the other helpers in this class do, and never throws back into the writer. The writer's recovery behaviour for real write failures is unchanged.

The trim also returns immediately for a null or empty userID. A null would break AddWithValue. An empty string is what the reader uses to mean "all users", so treating it as one account's history, and cutting it down to 200 rows, would mix up two meanings of the same value.

For the reader, I sort callList by date, newest first, just before the callback. That is after the connection is closed and after any catch handling, so every path that reaches the callback delivers a sorted list. That includes the ReInit fall-through, which reports whatever was collected. The restore-and-retry path returns the nested call's result directly, and that nested call sorts its own list before its own callback, so the callback still fires once per request with a sorted list. The date field is assigned from long.Parse, so it is probably a long, and CompareTo on it gives a numeric order. I reverse the operands to get descending order. The list the method returns is the same object that is passed to the callback, so both see the same order.

A worked example helps. Say one account has exactly 200 stored records and a new call comes in with an ID not yet present. Today IsEntryExisting returns false, the INSERT affects 1 row, BackDB runs, and the account now has 201 rows, then 202 after the next call, and so on. With the change, the INSERT still affects 1 row, the trim then reads 201 ID/date pairs, sorts them, and deletes the single entry at index 200, which is the oldest. The account is back to 200 before BackDB runs. If that same call is later re-saved under its existing ID, isUpdate is true and no trim happens.

A second example concerns ordering. Suppose an account has three calls with dates 1700000000300, 1700000000100 and 1700000000200, and Fill happens to return them in that order. Today the callback receives them in exactly that sequence. Afterwards it receives 1700000000300, 1700000000200, 1700000000100. An account that already holds, say, 350 records from before this change is not trimmed when it is loaded. It shrinks to 200 the next time a new call is inserted for it, which is when the trim runs for that userID.

Besides the constant, the writer hook, the new method and the sort, two doc comments become out of date and need rewording. The summary of updateCallRecordInfo_priv currently says the record is written and then BackDB is called, which no longer describes the order of work. The summary of getCallRecordInfoList_priv should state that the list is newest first. The retry description in both stays as it is. No public signature changes, and the stored format of each row is untouched: date remains text and ID remains the key. The deleters elsewhere in the class that clear history by user or by record ID probably need nothing new.

Tests should pin down several things. Inserting the 201st record for a user leaves exactly 200, and the survivors are the ones with the largest dates. Updating an existing ID never deletes anything. Records belonging to other users are untouched by a trim. A user with a non-numeric date string loses that row first when over the limit. A failure inside the trim leaves the inserted row in place and does not cause RestoreDB. On the read side, a test should check that the callback list is in strictly non-increasing date order for both a single user and the empty-userID "all users" query.

@@ -26,6 +26,12 @@
 {
     partial class DatabaseMgr : IDatabaseMgr
     {
+        /// <summary>
+        /// The number of most recent call records kept per user. Older records of that user are
+        /// deleted whenever a new record is inserted for them.
+        /// </summary>
+        private const int maxCallRecordsPerUser = 200;
+
         /// <summary>
         /// Removes every row from the camera setting table. A result of zero affected rows is
         /// logged as an error, and the connection is closed on both the success and the exception
@@ -1017,7 +1023,8 @@
 
         /// <summary>
         /// Loads call records for one user, or for all users when userID is empty. The list is
-        /// always reported through onDBGetCallRecordInfoListResult. On the restore-and-retry path,
+        /// sorted newest first by date and always reported through
+        /// onDBGetCallRecordInfoListResult. On the restore-and-retry path,
         /// the nested call sends the callback and its result is returned directly, so the callback
         /// fires once per request.
         /// </summary>
@@ -1087,6 +1094,8 @@
             {
                 conn.Close();
             }
+            // Newest first: the dates are compared as numbers, with the operands reversed.
+            callList.Sort((a, b) => b.date.CompareTo(a.date));
             mCallbacks.onDBGetCallRecordInfoListResult(callList);
             return callList;
         }
@@ -1100,9 +1109,11 @@
         }
 
         /// <summary>
-        /// Inserts or updates one call record keyed by its ID, then calls BackDB. The first
-        /// exception triggers RestoreDB and a single retry with isRestoreOp true; a second
-        /// exception calls ReInit.
+        /// Inserts or updates one call record keyed by its ID. After a successful insert, that
+        /// user's history is trimmed to the newest maxCallRecordsPerUser records; then BackDB is
+        /// called. The first exception triggers RestoreDB and a single retry with isRestoreOp
+        /// true; a second exception calls ReInit. Trimming failures are handled by the trim itself
+        /// and never reach this retry path.
         /// </summary>
         private void updateCallRecordInfo_priv(DBCallRecordInfo callInfo, bool isRestoreOp = false)
         {
@@ -1160,6 +1171,12 @@
                 }
                 conn.Close();
 
+                // Only a new row can push a user over the limit, so updates are not trimmed.
+                if (!isUpdate && count > 0)
+                {
+                    trimCallRecordInfoByUser_Priv(callInfo.userID);
+                }
+
                 BackDB();
             }
             catch (Exception e)
@@ -1181,5 +1198,75 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest maxCallRecordsPerUser call records of one user and deletes the rest.
+        /// The dates are stored as text, so they are parsed and sorted in memory rather than
+        /// ordered in SQL; a date that cannot be parsed counts as 0 and is therefore treated as the
+        /// oldest. A null or empty userID is ignored, because the empty string means "all users"
+        /// to the reader. Exceptions are logged here and never propagate, so a failed trim cannot
+        /// trigger the caller's restore-and-retry path.
+        /// </summary>
+        private void trimCallRecordInfoByUser_Priv(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                return;
+            }
+
+            OleDbConnection conn = null;
+            try
+            {
+                string tableName = callHistoryTableName;
+                string querySql = "select [ID], [date] from " + tableName + " where userID=@userID";
+                conn = new OleDbConnection(connectionString);
+                OleDbDataAdapter dbda = new OleDbDataAdapter(querySql, conn);
+                dbda.SelectCommand.Parameters.AddWithValue("@userID", userID);
+                DataSet set = new DataSet();
+                dbda.Fill(set, tableName);
+
+                List<KeyValuePair<string, long>> records = new List<KeyValuePair<string, long>>();
+                foreach (DataRow dr in set.Tables[tableName].Rows)
+                {
+                    try
+                    {
+                        long date = 0;
+                        long.TryParse(dr["date"] as string, out date);
+                        records.Add(new KeyValuePair<string, long>((string)dr["ID"], date));
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("fill trim CallRecordInfo error: " + e.ToString());
+                    }
+                }
+
+                if (records.Count > maxCallRecordsPerUser)
+                {
+                    // Newest first, so everything from index maxCallRecordsPerUser on is older.
+                    records.Sort((a, b) => b.Value.CompareTo(a.Value));
+                    string deleteStr = "delete from " + tableName + " where ID=@key";
+                    conn.Open();
+                    for (int i = maxCallRecordsPerUser; i < records.Count; i++)
+                    {
+                        using (OleDbCommand deleteCommand = new OleDbCommand(deleteStr, conn))
+                        {
+                            deleteCommand.Parameters.AddWithValue("@key", records[i].Key);
+                            if (deleteCommand.ExecuteNonQuery() <= 0)
+                            {
+                                log.Error("trim CallRecordInfo(" + records[i].Key + ") failure");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("trim user(" + userID + ") CallRecordInfo exception: " + e);
+            }
+            if (conn != null)
+            {
+                conn.Close();
+            }
+        }
+
     }
 }
